The wrappers for Java methods that take no arguments and return nothing each carry their own copy of the same steps: look up and cache the method ID, then choose between a virtual and a nonvirtual JNI call. The rule that keeps a managed override from recursing is therefore written out five times, but explained properly only once. Please have that rule stated in one place for these five methods, so that it cannot drift between them. Signatures, Java registration and the call each method ends up making must stay exactly as they are.

Five methods here have the same body: ApplyTransformation, DiscardTransformation, OnInternalRenderPassDataChanged, PrepareDataToTransformation and SaveOriginalData. Each checks whether its static ID field is IntPtr.Zero, fetches the ID from class_ref if so, compares GetType () with ThresholdType, and makes either a virtual call with the cached ID or a nonvirtual call with an ID looked up on ThresholdClass. Only two things differ between them: the Java method name and the static field that holds the ID. The signature string is "()V" in every case.

The repetition matters because the branch is not just ceremony. As the comment in ApplyTransformation explains, a virtual call from a managed subclass lands in the Java override of that subclass, which calls back into the managed override and recurses. If somebody adjusts one copy and misses another, the result is endless recursion in one method only, and only for subclasses. The other four bodies carry at most a short pointer to the rule, or a remark about part of it, so a reader has to go back to ApplyTransformation to learn why the branch exists. Each body also spells its Java name twice, once per lookup, and a typo in the second one shows up only when a subclass calls the base method.

I want one private method that takes the Java name and the ID field by reference, and holds the whole sequence together with the full explanation. Passing the field by ref matters: the lookup result has to end up in the static field of the calling wrapper, so that the next call on any instance skips the lookup, as it does today. Passing the value would compile and still work, but it would repeat the lookup on every call. The method fits right after ApplyTransformation, since the existing comment and branch can become its body nearly unchanged.

One alternative is a dictionary of IDs keyed by name, which would remove the static fields as well. I decide against it: it adds a shared mutable collection that needs thread safety, where a plain field does the job. Another is to stretch the shared method to wrappers with arguments. Those probably need an argument buffer and a different overload of the JNI calls, so folding them in would mean a signature parameter and pointer handling for the sake of very few callers. Keeping to "()V" leaves the shared method small and free of unsafe code.

Take a plain TranslateXTransformation, which is what TranslateXAnimatorBuilder constructs, and let DiscardTransformation run on it for the first time. Today id_discardTransformation is zero, so it is filled from class_ref with "discardTransformation" and "()V"; GetType () equals ThresholdType, and CallVoidMethod runs with that ID. With the shared method the same name and field go in, the same field is filled, and the same CallVoidMethod follows. A second call finds the field set and skips the lookup in both versions.

Now take a managed subclass that overrides SaveOriginalData, calls the base version and leaves ThresholdType alone. GetType () is then the subclass, so the comparison fails, and today the code makes a nonvirtual call on ThresholdClass with a fresh lookup of "saveOriginalData". The shared method takes the same branch with the same name. SplineXyyTranslateXTransformation derives from this class and probably supplies its own ThresholdType and ThresholdClass; since the shared method reads both through the same properties on the same instance, whatever it returns there still applies.

The new risk is a mismatched pair: handing id_saveOriginalData over with "discardTransformation" would let whichever wrapper runs first decide what both of them call. Each wrapper therefore has to pass its own field beside its own name, and that is the point to check when reading the result. The comment above ThresholdClass also needs a new wording, because it says that each wrapper method makes the comparison itself, which no longer holds for these five.

A test would need a device or emulator, since everything ends in JNI. It should subclass TranslateXTransformation, override all five methods with a counter followed by the base call, trigger each one, and check that the counter rises by exactly one and the call returns. Running the five in different orders on one plain instance would also expose a swapped ID field. On a plain instance, a repeated call to each method should keep reaching the Java method of the matching name.

@@ -31,7 +31,7 @@
 			}
 		}
 
-		// Each wrapper method compares ThresholdType with the runtime type to choose between a
+		// Overridable calls into Java compare ThresholdType with the runtime type to choose between a
 		// virtual and a nonvirtual JNI call; ThresholdClass is the Java class used for the
 		// nonvirtual one.
 		protected override IntPtr ThresholdClass {
@@ -131,17 +131,24 @@
 		[Register ("applyTransformation", "()V", "GetApplyTransformationHandler")]
 		protected override void ApplyTransformation ()
 		{
+			InvokeParameterlessVoid ("applyTransformation", ref id_applyTransformation);
+		}
+
+		// Shared body of the wrappers for Java methods with the ()V signature; methodId is the
+		// wrapper's own static ID field, filled in on the first call.
+		void InvokeParameterlessVoid (string name, ref IntPtr methodId)
+		{
 			// When the runtime type is exactly this class, a normal virtual call lets Java
 			// dispatch. For a managed subclass a virtual call would land in the subclass's Java
 			// override, which calls back into the managed override and recurses. The call is
 			// therefore made nonvirtually to this class's Java body, which is what a base call
 			// from an override needs.
-			if (id_applyTransformation == IntPtr.Zero)
-				id_applyTransformation = JNIEnv.GetMethodID (class_ref, "applyTransformation", "()V");
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, "()V");
 			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_applyTransformation);
+				JNIEnv.CallVoidMethod (Handle, methodId);
 			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "applyTransformation", "()V"));
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()V"));
 		}
 
 		// Delegate cache for the float-taking callback; its Action signature adds the float after
@@ -205,14 +212,7 @@
 		[Register ("discardTransformation", "()V", "GetDiscardTransformationHandler")]
 		protected override void DiscardTransformation ()
 		{
-			if (id_discardTransformation == IntPtr.Zero)
-				id_discardTransformation = JNIEnv.GetMethodID (class_ref, "discardTransformation", "()V");
-			// Uses the same dispatch rule as ApplyTransformation, to avoid recursion when a
-			// subclass overrides this method.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_discardTransformation);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "discardTransformation", "()V"));
+			InvokeParameterlessVoid ("discardTransformation", ref id_discardTransformation);
 		}
 
 		static Delegate cb_onInternalRenderPassDataChanged;
@@ -237,13 +237,7 @@
 		[Register ("onInternalRenderPassDataChanged", "()V", "GetOnInternalRenderPassDataChangedHandler")]
 		protected override void OnInternalRenderPassDataChanged ()
 		{
-			if (id_onInternalRenderPassDataChanged == IntPtr.Zero)
-				id_onInternalRenderPassDataChanged = JNIEnv.GetMethodID (class_ref, "onInternalRenderPassDataChanged", "()V");
-			// Same virtual-or-nonvirtual choice based on ThresholdType.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_onInternalRenderPassDataChanged);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onInternalRenderPassDataChanged", "()V"));
+			InvokeParameterlessVoid ("onInternalRenderPassDataChanged", ref id_onInternalRenderPassDataChanged);
 		}
 
 		static Delegate cb_prepareDataToTransformation;
@@ -268,14 +262,7 @@
 		[Register ("prepareDataToTransformation", "()V", "GetPrepareDataToTransformationHandler")]
 		protected virtual void PrepareDataToTransformation ()
 		{
-			if (id_prepareDataToTransformation == IntPtr.Zero)
-				id_prepareDataToTransformation = JNIEnv.GetMethodID (class_ref, "prepareDataToTransformation", "()V");
-			// For a subclass, the method ID is looked up on ThresholdClass at each call instead of
-			// using the cached ID.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_prepareDataToTransformation);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "prepareDataToTransformation", "()V"));
+			InvokeParameterlessVoid ("prepareDataToTransformation", ref id_prepareDataToTransformation);
 		}
 
 		static Delegate cb_saveOriginalData;
@@ -299,14 +286,7 @@
 		[Register ("saveOriginalData", "()V", "GetSaveOriginalDataHandler")]
 		protected override void SaveOriginalData ()
 		{
-			if (id_saveOriginalData == IntPtr.Zero)
-				id_saveOriginalData = JNIEnv.GetMethodID (class_ref, "saveOriginalData", "()V");
-			// Same dispatch rule: a virtual call for the exact type, a nonvirtual call into this
-			// class's Java body for subclasses.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_saveOriginalData);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "saveOriginalData", "()V"));
+			InvokeParameterlessVoid ("saveOriginalData", ref id_saveOriginalData);
 		}
 
 		// The callback for transformValues takes a float and an object reference, so its delegate
